When a custom battle is requested for a map file that is missing, damaged or not a map, the player ends up in a broken scene. The start music plays, the editing menus vanish and the game reports a custom battle, yet no map ever appears. A damaged file may also stay locked afterwards. Such a request should instead leave the player in a normal, fully usable sandbox that does not count as a custom battle, with an on-screen message saying the map could not be loaded. Battles with a readable map should play as they do today.

The custom battle start commits itself long before it knows whether there is a battle to start. As soon as a request is pending, initSandBoxCustomBattle sets IS_CUSTOM_SANDBOX_BATTLE to true, plays the faded-out state and starts two coroutines. The map file is first touched in loadMap, which is the very last call of initBattle, 0.4 seconds later. By then the music job is queued, the editing menus are hidden, the buttons are shifted and any tutorial text is up.

If opening or deserializing the file throws at that point, the exception ends the initBattle coroutine and nothing else. The fade-in belongs to a separate coroutine, so it still runs at 0.5 seconds and reveals a sandbox without its editing menus and without a map. The flag behind IS_CUSTOM_BATTLE also stays true, so the rest of the game goes on treating the scene as a custom battle. UnitPlacer, for one, accepts only team 1 units while that flag is set.

This is not far-fetched input. CommunityMapsManager passes whichever entry of mapFileLocations was picked, and such a file can probably be moved, truncated or replaced by something unrelated. The cast to SandBoxMap adds another way to fail, when the content deserializes into a different type.

There is a smaller fault in the same method. The stream is closed by a plain file.Close() after Deserialize, so a damaged file skips the close. File.Open with only a mode asks for exclusive access, which means that a second try at the same path can fail on sharing until the abandoned stream is finalized. A using block around the read settles that whichever way it ends.

The most obvious repair is to catch the exception where it happens now, inside the coroutine, and undo the setup. I don't like that: every hidden object would have to be shown again and every moved button put back, and whoever had already asked IS_CUSTOM_BATTLE during those 0.4 seconds would have acted on the wrong answer. Reading the map first inside initBattle would spare the menus, but the flag would still be wrong for that time. SandboxMainScript both calls initSandBoxCustomBattle and asks IS_CUSTOM_BATTLE, probably within the same start-up, so the answer has to be right by the time the call returns.

So I split reading from restoring. The read moves into initSandBoxCustomBattle itself, before the flag, the fade or either coroutine. When it succeeds, the resulting SandBoxMap is handed to initBattle, which restores it at the same 0.4 second mark and in the same place, after the interface is arranged. When it fails, the flag is set to false and the method returns, and since nothing has been touched there is nothing to undo. The one-shot request is already cleared by then, so a bad map is not tried again on the next call.

The player should also learn why an ordinary sandbox opened. The tutorial pop-up already offers a place for a sentence of text, so I put its two statements into a small helper and use it for the failure message too. The exception goes to Debug.LogException, because catching it would otherwise remove the only trace of the cause. The catch is deliberately broad: a missing file, a truncated stream and a wrong type all mean the same thing here. I report success through a bool and an out parameter, so the result does not depend on what an empty SandBoxMap looks like.

Take a request for a path where no file exists, with the tutorial text "Hold the bridge". Under the present lines IS_CUSTOM_BATTLE() returns true, the tutorial pop-up shows "Hold the bridge" at 0.4 seconds, and then File.Open throws. Under the new ones IS_CUSTOM_BATTLE() returns false as soon as the call ends, the pop-up reads "This map could not be loaded.", and neither coroutine starts. With a readable file at that path, both versions return true, show "Hold the bridge" and restore the map at 0.4 seconds.

One timing shift remains: the cost of deserializing now falls in the start-up call and not behind the faded screen. That is probably unnoticeable during a scene load, though it is worth checking that SandBoxMap is plain data that needs nothing from the scene while it is read. A file that reads well but then makes restoreSavedMap throw is still not covered, since that happens after the setup has begun; it is a different problem.

A test should pin down three requests: a missing path, a file of arbitrary bytes and a valid map. The first two should leave IS_CUSTOM_BATTLE() false, the menus active and the message showing, and the damaged file should open again straight afterwards. The valid one should behave as before, with the flag true immediately and the map in place after the wait.

@@ -3,7 +3,8 @@
  * and tutorial text in static fields through INIT_CUSTOM_BATTLE, and initSandBoxCustomBattle later
  * consumes that one-shot request. With a request pending, it keeps the screen faded, and after 0.4
  * seconds plays start music, hides the editing menus, shifts the remaining buttons, shows any
- * tutorial text and loads the saved map; the fade-in starts at 0.5 seconds.
+ * tutorial text and restores the saved map; the fade-in starts at 0.5 seconds. The map file is read
+ * before any of this; if it cannot be read, the scene stays a normal sandbox and a message is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     /// </summary>
     private static bool INIT_CUSTOM_SANDBOX_BATTLE = false;
     /// <summary>
-    /// Tells whether the last initSandBoxCustomBattle call consumed a request; read through
-    /// IS_CUSTOM_BATTLE.
+    /// Tells whether the last initSandBoxCustomBattle call consumed a request and could read its
+    /// map; read through IS_CUSTOM_BATTLE.
     /// </summary>
     private static bool IS_CUSTOM_SANDBOX_BATTLE = false;
 
@@ -70,11 +71,19 @@
         if (INIT_CUSTOM_SANDBOX_BATTLE)
         {
             INIT_CUSTOM_SANDBOX_BATTLE = false;
+            SandBoxMap sandBoxMap;
+            if (!this.tryReadMap(out sandBoxMap))
+            {
+                // Nothing has been hidden or moved yet, so the scene can go on as a normal sandbox.
+                IS_CUSTOM_SANDBOX_BATTLE = false;
+                this.showPopUpText("This map could not be loaded.");
+                return;
+            }
             IS_CUSTOM_SANDBOX_BATTLE = true;
-            // Both coroutines start now, so the map loads at 0.4 seconds while the screen is still
+            // Both coroutines start now, so the map is restored at 0.4 seconds while the screen is still
             // faded and the fade-in begins 0.1 seconds later.
             this.phaderAnimator.Play("PhadedOut");
-            this.StartCoroutine(this.initBattle(0.4f));
+            this.StartCoroutine(this.initBattle(0.4f, sandBoxMap));
 
             this.StartCoroutine(this.phadeIn(0.5f));
         } else
@@ -105,7 +114,7 @@
         return IS_CUSTOM_SANDBOX_BATTLE;
     }
 
-    private IEnumerator initBattle(float waitTime)
+    private IEnumerator initBattle(float waitTime, SandBoxMap sandBoxMap)
     {
         yield return new WaitForSeconds(waitTime);
         AudioManager.addAudioJob(new AudioJob(this.battleStartMusic, new Vector3(0, 0, 0), 0.5f, 0));
@@ -140,10 +149,9 @@
         // Content/MaxBackImage/Text child.
         if (TUTORIAL_TEXT != "")
         {
-            this.tutorialTextPopUp.SetActive(true);
-            this.tutorialTextPopUp.transform.Find("Content").Find("MaxBackImage").Find("Text").GetComponent<Text>().text = TUTORIAL_TEXT;
+            this.showPopUpText(TUTORIAL_TEXT);
         }
-        this.loadMap();
+        this.restoreMap(sandBoxMap);
     }
 
     private IEnumerator phadeIn(float waitTime)
@@ -153,15 +161,39 @@
     }
 
     /// <summary>
-    /// Deserializes the map from the stored path, passes it to restoreSavedMap, then clears the
-    /// history before saving map and history together.
-    /// </summary>
-    private void loadMap()
-    {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = File.Open(SAND_BOX_MAP_LOCATION, FileMode.Open);
-        SandBoxMap sandBoxMap = (SandBoxMap)formatter.Deserialize(file);
-        file.Close();
+    /// Deserializes the map from the stored path. Returns false, after logging the cause, when the
+    /// file cannot be opened or does not hold a map.
+    /// </summary>
+    private bool tryReadMap(out SandBoxMap sandBoxMap)
+    {
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (FileStream file = File.Open(SAND_BOX_MAP_LOCATION, FileMode.Open))
+            {
+                sandBoxMap = (SandBoxMap)formatter.Deserialize(file);
+            }
+            return true;
+        } catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            sandBoxMap = default(SandBoxMap);
+            return false;
+        }
+    }
+
+    private void showPopUpText(string text)
+    {
+        this.tutorialTextPopUp.SetActive(true);
+        this.tutorialTextPopUp.transform.Find("Content").Find("MaxBackImage").Find("Text").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Passes the map to restoreSavedMap, then clears the history before saving map and history
+    /// together.
+    /// </summary>
+    private void restoreMap(SandBoxMap sandBoxMap)
+    {
         this.mainScript.restoreSavedMap(sandBoxMap, true);
         this.mainScript.clearHistory();
         this.mainScript.saveMapAndHistory();
